The state-changing methods of the minigame events asset repeat themselves. Pause and resume each spell out the same "act only from this one state" check, and game over assigns the same state twice in a row, the second time pointlessly. Every caller should see exactly the same state sequence as today, but with the conditional-transition rule in one place, so it stays consistent as more guarded transitions appear.

Every state change in `MinigameEvents` goes through `_gameStateProperty`, and `SetState` is the single setter. Two parts of the class step around that. `PauseGame` and `ResumeGame` each read `_gameStateProperty.Value` themselves, compare it to one allowed source state and return early. Pause needs `Started` and moves to `Paused`. Resume needs `Paused` and moves to `Started`. They are the same rule written twice with the states swapped. `GameOver` assigns `_gameStateProperty.Value = GameState.GameOver` directly and then calls `SetState(GameState.GameOver)`. That looks like a leftover from moving the method onto `SetState` when the direct write was never deleted.

The second write in `GameOver` changes nothing observable. A UniRx `ReactiveProperty` does not notify when the new value equals the current one under the default comparer, so subscribers such as the score saver, which filters on `GameOver`, get one notification today. They get one after the cleanup too. Removing the direct write just makes `GameOver` match `StopGame` and `LeaveGame`, which already call `SetState` alone.

For the guarded transitions I want one private method that takes the expected current state and the target state, compares them, and calls `SetState` only on a match. A guard plus a plain setter call keeps every write going through `SetState`. I considered an allowed-transitions table, but with only two guarded moves that is more machinery than the rule needs. I also considered making `SetState` itself conditional. That would break `StartGame`, which deliberately goes through `Init` from whatever the state is, and it would break `GameStateAutoSetter`, which sets arbitrary states through the public `SetState`. So `SetState` stays unconditional. The helper stays private so the public surface is unchanged. It returns nothing, because `PauseGame` and `ResumeGame` are void and no caller learns whether the request took effect. The comment in `PauseGame` about ignored states still holds, and I restate the rule once on the helper.

Examples under both versions. With the state at `Started`, `PauseGame` moves it to `Paused` and subscribers see `Paused` once. With the state at `NotStarted` or `GameOver`, `PauseGame` does nothing and nothing is emitted. With the state at `Paused`, a second `PauseGame` is ignored, and `ResumeGame` moves it back to `Started`. `LifeRelatedGameOverTrigger` checks for `Started` or `Paused` before triggering game over. From either state, `GameOver` emits `GameOver` exactly once, before and after.

Nothing outside the class needs to change. Public names, signatures and the enum order are untouched, so serialized enum values stay as they are. A test should pin down that `PauseGame` from `NotStarted` emits nothing, and that pause then resume from `Started` emits `Paused` then `Started`. It should also check that `GameOver` from `Started` produces a single `GameOver` notification on `GameStateProperty`.

@@ -50,6 +50,15 @@
             _gameStateProperty.Value = state;
         }
 
+        // Moves to the given state only while the current state is the expected one; from any
+        // other state the request is ignored.
+        void SetStateIfCurrent(GameState expected, GameState state)
+        {
+            if (_gameStateProperty.Value != expected) return;
+
+            SetState(state);
+        }
+
         public void StopGame()
         {
             SetState(GameState.NotStarted);
@@ -63,20 +72,16 @@
         public void PauseGame()
         {
             // Pausing from any other state, for example NotStarted or GameOver, is ignored.
-            if (_gameStateProperty.Value != GameState.Started) return;
+            SetStateIfCurrent(GameState.Started, GameState.Paused);
+        }
 
-            SetState(GameState.Paused);
-        }
         public void ResumeGame()
         {
-            if (_gameStateProperty.Value != GameState.Paused) return;
-
-            SetState(GameState.Started);
+            SetStateIfCurrent(GameState.Paused, GameState.Started);
         }
 
         public void GameOver()
         {
-            _gameStateProperty.Value = GameState.GameOver;
             SetState(GameState.GameOver);
         }
 
